Letting go of the ball, or bouncing it off a wall, can leave it in a bad spot. A drag can carry it past the side limits and drop it there. Released on top of the plant, it collides at once and gets knocked away as if hit. Grabbed just after a wall bounce, it starts colliding again while still held. The bounce also disables every collision, not just the plant's. A drag should stay within the side limits, a held ball should touch nothing, and a released or bounced ball should slip clear of the plant while still meeting everything else.

The weak points here all sit where the ball changes hands between the player and the physics engine. While it is held, the whole rigidbody has detectCollisions switched off. After a bounce near a wall, the same switch goes off for 0.5 seconds. Both uses share one flag, and nothing asks where the ball is when the flag comes back on.

The first problem is the drag target. DraggingTick clamps target.y to 0 to 300 but leaves target.x alone. Since collisions are off during the drag, no wall can stop the ball either. If the transformed touch position comes out at x = 20, the ball is pulled to 20, which is 3.6 units beyond MAX_X_POS, and releasing it there simply turns gravity and collisions back on.

The wall check does not rescue such a ball. It tests Mathf.Abs(_rigidbody.position.x - MAX_X_POS) < 0.5f, so it covers a band on both sides of the limit and stops there. At x = 17.2 the difference is 0.8, the test fails, and a plant hit falls through to the branch that pushes away from the plant, which can mean further out.

The second problem is the cooldown in FixedTick. It counts down before _panState is looked at, so it runs during a drag as well. If the player grabs the ball 0.2 seconds after a wall bounce, about 0.3 seconds of drag pass and then detectCollisions becomes true with the ball still held. From then on a held ball can bump the plant, which the pickup code clearly means to prevent.

The third problem is the release. detectCollisions goes back to true wherever the ball is, including in the middle of the plant. The solver then has to separate two overlapping bodies, and the contact probably also goes through the ordinary plant collision path, so setting the ball down on the plant feeds the squash pulse and the volley count like a real hit.

The simplest answer would be to delay detectCollisions on release the way the wall bounce does. I reject that, because gravity is already on at that moment and a ball with no collisions at all would fall through the floor. What I need is for the ball to ignore the plant and nothing else, and Physics.IgnoreCollision on the two colliders does exactly that. The wall bounce wants the same thing, since its comment says the suspension exists so that the ball can clear the plant, so both cases can share one mechanism.

So I replace the cooldown with a pass: a collider to ignore, a minimum time and a direction. Unless a pickup cuts it short, the pass ends only when the minimum time is used up and the bounds of the two colliders no longer intersect. For the bounce the minimum stays at 0.5 seconds, but it no longer ends while the ball is still inside the plant. For a release the minimum is zero, because only the overlap matters there. If the bounds do not intersect at release, no pass starts and the ball collides straight away as it does now.

Waiting for the overlap to end is not enough alone. A ball released inside a standing plant would drop to the floor and rest there, overlapping for good. While the bounds intersect I therefore accelerate the ball sideways at 25 units per second squared, but only while its speed in that direction is below 4. With a fixed step of 0.02 seconds that is 0.5 units per second gained each step before friction, so it eases out rather than popping out. A bounced ball leaves at 7.5 sideways and gets no extra push unless it slows down.

The direction needs some care. A ball released with more than 1 unit per second of sideways speed keeps going the way it was thrown, because reversing a throw would feel wrong. A slower one moves away from the plant's centre. With the plant at x = 2 and a still ball at 2.6 it goes right. If both share the same x, Mathf.Sign gives 1 for zero, so it also goes right and never stalls. When the ball reaches a wall during the pass, the direction turns inward, otherwise it could be pressed against the wall inside the plant.

The two mirrored wall branches become one helper that returns -1, 1 or 0. It keeps the inner edges at 15.9 and -15.9 but no longer stops beyond the limit, so x = 17.2 now yields -1 and a velocity of (-7.5, 7.5). At x = 16.0 the old lines also throw the ball at (-7.5, 7.5), and the new ones give the same velocity. The drag target is clamped to the same limits, so a touch position of 20 becomes 16.4.

Order matters in two places. On release, collisions have to be on before the pair is ignored, since as far as I know Unity can drop ignored pairs when a body's collision state is switched. On pickup I end any pass first and let the drag's own detectCollisions = false take over. The release then decides afresh, and since nothing counts down towards that flag any more, it stays off for the whole drag.

The bounds are axis-aligned boxes, so a round shape can be judged overlapping a little after it is really clear. That errs on the safe side: the pass lasts slightly longer, but unless a pickup cuts it short it never ends with the colliders inside each other. If the plant is destroyed during a pass, Unity's null comparison makes the tick return early. I assume the plant's collider is on the same object as CharacterPlant, which the existing collision code already relies on when it fetches the component from the collider's object. I put no upper limit on the pass, because any cutoff would bring back the sudden separation.

For the rest of the program the shape of the class does not change. ToyManager keeps a PotatoBall field and the lab scene adds the component and fills its graphics transform, mesh filter and meshes; no public member changes. What a player notices is that a drag stops at the side limits, a release on the plant no longer counts as a hit, and a bounced ball still meets the floor and other objects during its half second.

Tests should pin a few things down. A drag towards x = 20 must settle at no more than 16.4. A ball grabbed 0.2 seconds after a bounce must still have detectCollisions false a second into the drag. A still ball released inside the plant must drift out without an impact being reported, and then collide normally on the next contact. A release on top of a plant standing at a wall must bring the ball out on the inner side, and a release well away from the plant must leave the pair colliding from the first step.

@@ -3,18 +3,40 @@
  * release drops it back into normal physics. Setup must run first, since it caches layers,
  * components, the shadow and the fixed depth used to map touches. ReceiveTouch acquires a retained
  * PanState that FixedTick drives and unretains on release, and Destroy unretains it if still held.
- * Plant collisions push or bounce the ball and feed the squash pulse and volley count.
+ * Plant collisions push or bounce the ball and feed the squash pulse and volley count. After a
+ * wall bounce, or a release on top of the plant, the ball passes through the plant alone until it
+ * is clear of it.
  */
 using UnityEngine;
 
 public class PotatoBall : UpdateManagedBehaviour, ITouchReceiver, ITickable, IFixedTickable, ISetuppable
 {
 	/// <summary>
-	/// Side limits of the play area; a plant hit within 0.5 of either one throws the ball back
-	/// inward instead of pushing it.
+	/// Side limits of the play area. A dragged ball is held between them, and a plant hit less than
+	/// WALL_MARGIN inside either one, or beyond it, throws the ball back inward instead of pushing
+	/// it.
 	/// </summary>
 	private const float MIN_X_POS = -16.4f;
 	private const float MAX_X_POS = 16.4f;
+	private const float WALL_MARGIN = 0.5f;
+	
+	/// <summary>
+	/// Shortest time the ball passes through the plant after a wall bounce.
+	/// </summary>
+	private const float WALL_BOUNCE_PASS_TIME = 0.5f;
+	
+	/// <summary>
+	/// Sideways acceleration that eases the ball out of the plant while they overlap, and the
+	/// sideways speed from which it is no longer applied.
+	/// </summary>
+	private const float PASS_PUSH_ACCELERATION = 25.0f;
+	private const float PASS_PUSH_MAX_SPEED = 4.0f;
+	
+	/// <summary>
+	/// A ball released on the plant with more sideways speed than this leaves the way it was
+	/// thrown; a slower one leaves on the side it is already on.
+	/// </summary>
+	private const float PASS_KEEP_DIRECTION_SPEED = 1.0f;
 	
 	public Transform graphicsTransform;
 	public AnimationCurve bounceScaleCurve;
@@ -44,7 +66,16 @@
 	private float _bounceScaleCurveDuration;
 	private float _bounceIntensity;
 	
-	private float _detectCollisionsCooldown;
+	/// <summary>
+	/// The plant collider the ball is passing through, or null when it collides with everything.
+	/// </summary>
+	private Collider _passCollider;
+	private float _passTimeLeft;
+	
+	/// <summary>
+	/// Side on which the ball leaves the plant: -1 for left, 1 for right.
+	/// </summary>
+	private float _passDirection;
 	
 	private ShadowManager.Shadow _shadow;
 	private Vector3 _originalShadowSize;
@@ -78,15 +109,7 @@
 	
 	public void FixedTick()
 	{
-		if (_detectCollisionsCooldown > 0)
-		{
-			_detectCollisionsCooldown -= Time.fixedDeltaTime;
-			
-			if (_detectCollisionsCooldown <= 0)
-			{
-				_rigidbody.detectCollisions = true;
-			}
-		}
+		PassThroughTick();
 		
 		if (_panState == null)
 		{
@@ -116,6 +139,9 @@
 			_rigidbody.useGravity = true;
 
 			_rigidbody.detectCollisions = true;
+			
+			// Comes after collisions are back on, since switching them can reset ignored pairs.
+			StartPassIfOnPlant(plant);
 			
 			// Keeps the plant from going idle until it has finished looking, plus half a second.
 			plant.AllowEnteringIdle(Time.time + lookTime + 0.5f);
@@ -168,6 +194,8 @@
 		graphicsTransform.localScale = Vector3.one * pickupScaleCurve.Evaluate(_draggingTime);
 		
 		Vector3 target = _panState.CurrentTransformedPosition;
+		// Collisions are off while dragging, so only this keeps the ball inside the side limits.
+		target.x = Mathf.Clamp(target.x, MIN_X_POS, MAX_X_POS);
 		target.y = Mathf.Clamp(target.y, 0, 300);
 		
 		Vector3 toTarget = target - _rigidbody.position;
@@ -190,6 +218,120 @@
 	}
 
 
+	/// <summary>
+	/// Direction back into the play area, -1 or 1, for a position near or beyond a side limit;
+	/// 0 anywhere else.
+	/// </summary>
+	private static float InwardFromWall(float x)
+	{
+		if (x > MAX_X_POS - WALL_MARGIN)
+		{
+			return -1;
+		}
+		
+		if (x < MIN_X_POS + WALL_MARGIN)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}
+	
+	
+	private bool BoundsOverlap(Collider other)
+	{
+		return other != null && _collider.bounds.Intersects(other.bounds);
+	}
+	
+	
+	private void StartPassIfOnPlant(CharacterPlant plant)
+	{
+		Collider plantCollider = plant.GetComponent<Collider>();
+		
+		if (!BoundsOverlap(plantCollider))
+		{
+			return;
+		}
+		
+		float direction;
+		
+		if (Mathf.Abs(_rigidbody.velocity.x) > PASS_KEEP_DIRECTION_SPEED)
+		{
+			direction = Mathf.Sign(_rigidbody.velocity.x);
+		}
+		else
+		{
+			// Sign gives 1 for 0, so a ball released dead centre still gets a side.
+			direction = Mathf.Sign(_rigidbody.position.x - plant.transform.position.x);
+		}
+		
+		StartPass(plantCollider, direction, 0);
+	}
+	
+	
+	/// <summary>
+	/// Lets the ball through the given collider, and only that one, for at least minimumTime and
+	/// until the two no longer overlap.
+	/// </summary>
+	private void StartPass(Collider other, float direction, float minimumTime)
+	{
+		EndPass();
+		
+		_passCollider = other;
+		_passDirection = direction;
+		_passTimeLeft = minimumTime;
+		
+		Physics.IgnoreCollision(_collider, other, true);
+	}
+	
+	
+	private void EndPass()
+	{
+		if (_passCollider != null)
+		{
+			Physics.IgnoreCollision(_collider, _passCollider, false);
+		}
+		
+		_passCollider = null;
+	}
+	
+	
+	private void PassThroughTick()
+	{
+		// Also true when the plant was destroyed during the pass.
+		if (_passCollider == null)
+		{
+			return;
+		}
+		
+		_passTimeLeft -= Time.fixedDeltaTime;
+		
+		if (!BoundsOverlap(_passCollider))
+		{
+			if (_passTimeLeft <= 0)
+			{
+				EndPass();
+			}
+			
+			return;
+		}
+		
+		// At a wall the only way out is inward, even if that leads back through the plant.
+		float inward = InwardFromWall(_rigidbody.position.x);
+		
+		if (inward != 0)
+		{
+			_passDirection = inward;
+		}
+		
+		// Without this a ball dropped inside a standing plant would come to rest there.
+		if (_rigidbody.velocity.x * _passDirection < PASS_PUSH_MAX_SPEED)
+		{
+			_rigidbody.AddForce(Vector3.right * _passDirection * PASS_PUSH_ACCELERATION, ForceMode.Acceleration);
+		}
+	}
+
+
 	private void OnCollisionEnter(Collision col)
 	{
 		float volume = 0.5f;
@@ -199,19 +341,14 @@
 		{
 			CharacterPlant plant = col.collider.gameObject.GetComponent<CharacterPlant>();
 			
-			// Near a wall the ball is thrown back inward at about (±7.5, 7.5) and collisions are
-			// suspended for 0.5 s so it can clear the plant.
-			if (Mathf.Abs(_rigidbody.position.x - MAX_X_POS) < 0.5f)
+			float inward = InwardFromWall(_rigidbody.position.x);
+			
+			// Near a wall the ball is thrown back inward at (±7.5, 7.5) and passes through the
+			// plant for at least 0.5 s, while still colliding with everything else.
+			if (inward != 0)
 			{
-				_rigidbody.velocity = new Vector3(-0.5f, 0.5f) * 15.0f;
-				_rigidbody.detectCollisions = false;
-				_detectCollisionsCooldown = 0.5f;
-			}
-			else if (Mathf.Abs(_rigidbody.position.x - MIN_X_POS) < 0.5f)
-			{
-				_rigidbody.velocity = new Vector3(0.5f, 0.5f) * 15.0f;
-				_rigidbody.detectCollisions = false;
-				_detectCollisionsCooldown = 0.5f;
+				_rigidbody.velocity = new Vector3(inward * 0.5f, 0.5f) * 15.0f;
+				StartPass(col.collider, inward, WALL_BOUNCE_PASS_TIME);
 			}
 			else
 			{			
@@ -290,6 +427,9 @@
 		_panState = SingleBehaviour<TouchSystem>.Instance.AcquireRetainedTouchState<PanState>();
 		_panState.Setup(touch, TouchToPosition, TouchOffset);
 		
+		// The drag turns off all collisions, and the release decides anew whether a pass is needed.
+		EndPass();
+		
 		_rigidbody.useGravity = false;	
 		_rigidbody.detectCollisions = false;
 	}
